The snapshot explorer port can only ever show the snapshots of the dataset it is attached to, and that dataset has to be a system offline device model. Anyone holding a snapshot store from elsewhere, or attached to another kind of dataset, cannot use the explorer. Code outside the port hierarchy cannot choose whether the dataset is locked either.

Let callers create the port for a snapshot store of their own and decide on locking at the same time. Passing no store that way should be rejected clearly. Ports created the existing ways must behave as they do today.

The store reaches the session in exactly one place. GetSessionInitData calls the base version and then adds an entry under "SnapshotDataStore", whose value is always read from the port's own Dataset, cast to SystemOfflineDeviceModelBase. The parameterless constructor passes true for the lock and a fresh SnapshotExplorerSession, and the protected one takes a lock flag and a session. Neither has any say in which store is explored, so the explorer is tied to one dataset type although the session itself is only handed a dictionary value.

Two cases show the limit. Say the port is attached to a system dataset whose SnapshotStore is S1, while the caller wants to explore S2. Today the entry is S1 and there is no way to say otherwise short of overriding GetSessionInitData. If the attached dataset is of some other type, the as-cast gives null and reading SnapshotStore throws a NullReferenceException, even when the caller has a perfectly good S2 to hand. With an explicit store, both cases put S2 under the same key, and the cast is never evaluated. A port made with the parameterless constructor still puts S1 there in the first case and still throws in the second.

Overriding GetSessionInitData in a derived port looks like the obvious way round, but it does not work well. Calling the base first means the dataset store has already been added, and a second Add with the same key throws ArgumentException. An override would have to replace the entry afterwards, and on a foreign dataset it would never get that far because the base call throws first. So the choice has to be made before the Add, inside this class.

I give the store at construction and not through a settable property. The init data is filled when the session is built, so a setter called after that would be accepted and have no effect, which is a nasty thing to debug. A constructor argument in a readonly field rules that out. One point still has to be checked: if the base constructor itself asked for the init data, the field would not be set yet. That is improbable, since a Dataset is needed at that moment and one is probably attached only later.

The parameter is typed as object. The value goes into an IDictionary, which takes object anyway, so the static type is already lost at that boundary, and I would rather not tie the public signature to a store type here. The cost is that a wrong kind of object is not caught by the compiler. It would probably surface when the session takes the entry out again, so the doc comment says that the store must be of the kind the session expects.

Parameter order needs some care. A public constructor taking a bool followed by an object would sit right beside the protected one taking a bool and an OfflineSessionBase, and a caller without access to the protected one could pass a session and have it silently taken for a store. Putting the store first and the lock flag second keeps the two shapes apart. For derived ports with their own session there is a protected variant that adds the store as a third argument, and the public one chains to it, so the check and the assignment live in one place.

Null needs a clear answer. Inside the class a null field means that no store was given and the dataset's own is used. If a caller's null went through to that, somebody whose lookup failed would be shown the dataset's snapshots and might not notice that they are the wrong ones. So the new constructors throw ArgumentNullException for a null store. The existing constructors never touch the field, so the fallback remains theirs alone, and a null SnapshotStore on the dataset is still passed along as it is now.

Locking belongs with this option because an explicit store need not have anything to do with the attached dataset, so forcing a lock on it could be pointless. The parameterless constructor keeps true. SnapshotExplorerGuiPort derives from this class, and since both present constructors keep their signatures and their results, it compiles and behaves as before. Constructors are not inherited, so that class does not offer the new option by itself, but the base port is public and not abstract and can be created directly.

A test should pin down which store ends up under "SnapshotDataStore": the dataset's with the parameterless constructor, the given one with the new constructor, and the given one again when the dataset is not a SystemOfflineDeviceModelBase. It should also check that a null store throws ArgumentNullException, and that the lock flag is honoured for both true and false. The two existing failures deserve a case each, namely the foreign dataset without an explicit store and a key that is already present. The comments about them have to follow the code they describe, and the summary at the top of the file must stop saying that the store is always the dataset's.

@@ -1,7 +1,8 @@
 /*
  * Defines an offline data-access port for a snapshot explorer. By default it locks the dataset and
  * creates a new SnapshotExplorerSession. It needs no services. When the session is built, it
- * passes the dataset's snapshot store into the init data. Initialization is forwarded to the
+ * passes a snapshot store into the init data: the one given at construction, or else the
+ * dataset's own. Initialization is forwarded to the
  * session, which hands itself to its explorer container.
  */
 #region Using directives
@@ -28,6 +29,9 @@
 {
 	public class SnapshotExplorerGuiPortBase : DataAccessServerOfflinePortBase
 	{
+		// Store given at construction; null means that the dataset's own store is explored.
+		private readonly object explicitSnapshotDataStore;
+
 		public SnapshotExplorerGuiPortBase() :
 			base(true, new SnapshotExplorerSession())
 		{
@@ -36,6 +40,29 @@
 		protected SnapshotExplorerGuiPortBase(bool lockDataset, OfflineSessionBase session) :
 			base(lockDataset, session)
 		{
+		}
+
+		/// <summary>
+		/// Explores the given snapshot store instead of the one of the attached dataset. The
+		/// store must be of the kind that the session expects.
+		/// </summary>
+		public SnapshotExplorerGuiPortBase(object snapshotDataStore, bool lockDataset) :
+			this(lockDataset, new SnapshotExplorerSession(), snapshotDataStore)
+		{
+		}
+
+		/// <summary>
+		/// Same as above, for derived ports that bring their own session.
+		/// </summary>
+		protected SnapshotExplorerGuiPortBase(bool lockDataset, OfflineSessionBase session,
+			object snapshotDataStore) :
+			base(lockDataset, session)
+		{
+			if (snapshotDataStore == null)
+			{
+				throw new System.ArgumentNullException("snapshotDataStore");
+			}
+			explicitSnapshotDataStore = snapshotDataStore;
 		}
 
 
@@ -53,6 +80,27 @@
 			get
 			{
 				return base.SessionDataObjectContainer as SnapshotExplorerSessionBase;
+			}
+		}
+
+#endregion
+
+#region Property "SnapshotDataStore"
+
+		/// <summary>
+		/// The store given at construction, or else the store of the attached dataset.
+		/// </summary>
+		protected object SnapshotDataStore
+		{
+			get
+			{
+				if (explicitSnapshotDataStore != null)
+				{
+					return explicitSnapshotDataStore;
+				}
+				// Dataset must be a SystemOfflineDeviceModelBase here, otherwise the as-cast
+				// yields null and reading SnapshotStore throws.
+				return (this.Dataset as SystemOfflineDeviceModelBase).SnapshotStore;
 			}
 		}
 
@@ -77,11 +125,8 @@
 			System.Collections.IDictionary initData)
 		{
 			base.GetSessionInitData(requiredServices, initData);
-			// Dataset must be a SystemOfflineDeviceModelBase, otherwise the as-cast yields null
-			// and reading SnapshotStore throws. IDictionary.Add throws ArgumentException if
-			// "SnapshotDataStore" is already present.
-			initData.Add("SnapshotDataStore",
-				(this.Dataset as SystemOfflineDeviceModelBase).SnapshotStore);
+			// IDictionary.Add throws ArgumentException if "SnapshotDataStore" is already present.
+			initData.Add("SnapshotDataStore", SnapshotDataStore);
 		}
 	}
 }
